The table of supported conversion paths is written out by hand: fourteen near-identical blocks, each picking formats by bare array positions and an encoder by a bare 0 or 1. A wrong digit in any block silently turns one supported combination into another, and adding a video or audio format means copying several blocks and keeping their numbering right. The supported combinations should be stated once and in readable terms, so that the rule can be seen and extended safely. The resulting table must stay exactly as it is today: same fourteen paths, same text, same order.

GetSupportedConvertPaths fills an ArrayList with one string per supported conversion. For each entry it builds a ConvertPath from a video subtype, an audio subtype, an encoder number and a target extension, calls CreateConvertPath, and adds whatever GetCurrentConvertPath returns. That sequence stands there fourteen times, and only the four arguments differ from one block to the next.

The arguments are hard to read. The block for Path 9 takes video guid 3, audio guid 1, encoder 1 and extension name 1, and nothing but the comment above it says that this means WMV3 with WMA2 audio to AVI. The comment is not checked by anything. If someone types guids[2] where guids[3] belongs, the block compiles, the comment still says WMV3, and the table holds WMV2 with WMA2 twice while the WMV3 pair is gone.

That kind of slip would be quiet. VideoConverterFind builds a path for the first clip and tests it with IsCurrentConvertPathSupported, so a missing entry would probably show up only as a clip that is refused although its format is meant to work. The numbers are the whole content of this method, and they are the part that is hardest to review.

Behind the repetition there is a simple rule. Paths 0 and 1 are special: RGB24 with NULL audio, once to MP4 with encoder 0 and once to AVI with encoder 1. Paths 2 to 13 are every combination of four WMV video formats with three WMA audio formats, always to AVI with encoder 1. Within each video format the audio runs through WMA1, WMA2 and WMA3 before the next video format starts. So the last twelve blocks are a nested loop written out in full.

I therefore keep the two RGB24 entries as explicit calls and turn the other twelve into two loops, video outside and audio inside. The nesting matters: with audio outside, the same twelve strings would appear, but in a different order. The existing comment says that the index of an entry is its path number, and the code that turns a match into a SupportedConvertPathCode probably relies on those positions. The order has to be treated as fixed.

The formats in the loops come from two short lists, wmvVideoIndexes and wmaAudioIndexes. I considered looping straight over the whole guids arrays, but that is wrong for video. The video array has six slots: slot 0 is RGB24, which has its own two entries, and slot 5 is MEDIASUBTYPE_DVR, which no block uses today. A loop from 1 to the end of the array would start declaring that last format supported, with three new paths to go with it. A list that names its members keeps it out by design.

For audio, all three slots are in use, so a loop over the array would give the right result today. I still prefer a list there, because the guids array also serves VideoConverterFind, which walks it to look up a stream's subtype. Recognising a format and promising to convert it are separate statements, and growing the array for the first purpose should not quietly grow the path table as well.

The positions themselves get names. Each of the three structs receives internal constants for its slots, and its static constructor assigns through the same constants. The name used for reading a slot and the name used for filling it are then the same, so they cannot drift apart. The arrays stay public, keep their sizes and hold the same values at the same positions, so the loops over SupportedVideoSubtypeGuids.guids and SupportedAudioSubtypeGuids.guids elsewhere get what they get now. The constants are internal because only code in this assembly has a use for them.

The encoder numbers become mp4Compressor and aviCompressor, private to ConvertPath, with values 0 and 1. There is a SupportedCompressors type that the converters accept, and using it here is tempting, but I would have to check how its members map to these integers first. The constructor takes a plain int, so plain int constants are the safe choice. I also reword the constructor's comment on that parameter, since "if any custom video encoder is to be used" reads like a yes or no while the value is a number that picks an encoder.

The repeated construct, create and add sequence moves into a small private helper, AddConvertPath. An alternative is to assemble the strings directly in the loops and skip the ConvertPath objects. I decide against it, because that would put the path format in a second place. A clip's path is produced by CreateConvertPath, and as long as the table goes through the same method the two sides agree by construction. Fourteen small objects per build of the table are not worth saving at that price.

Path 6 is a good entry to trace. Today its block passes video guid 2, which is 32564d57-0000-0010-8000-00aa00389b71 once converted to text, audio guid 1, which is 00000162-0000-0010-8000-00aa00389b71, then encoder 1 and ".avi". With the loops, the two RGB24 calls occupy positions 0 and 1, the whole pass for WMV1 fills 2, 3 and 4, and the pass for WMV2 starts at 5. Its second audio format lands at 6, with the same two guid texts, aviCompressor equal to 1 and the name at AviIndex, which is ".avi". The same four arguments reach the same constructor.

The ends of the range deserve the same look. Path 0 still receives the RGB24 guid, "NULL", 0 and ".mp4", and Path 1 receives the same streams with 1 and ".avi". The last pass, WMVP with WMA3, comes out at 2 + 3 * 3 + 2, which is 13, so the table still has fourteen entries. Calling the method a second time still starts from a new ArrayList, so nothing accumulates.

Extending the table becomes a decision made in one place, with one caution. A format appended to wmvVideoIndexes adds its three paths after 13 and moves nothing. A format appended to wmaAudioIndexes, or put in the middle of either list, renumbers later paths, because audio is the inner loop. I say so in the comment beside the lists, since the loops make such an addition look harmless, and whoever does it has to bring the path codes along.

A test should pin the complete table and not only its length: call GetSupportedConvertPaths and compare supportedConvertPaths with fourteen literal strings in order, written out independently of the new constants. It should also check that no entry contains the text of the guid in slot 5, and that a second call gives an equal table. A length check alone would miss swapped loops, which is the most likely mistake in this rewrite.

@@ -27,14 +27,16 @@
 	public unsafe struct SupportedTargetFileExtNames
 	{
 		/// <summary>
-		/// Index 0 is used as the MP4 target and index 1 as the AVI target in
-		/// GetSupportedConvertPaths.
+		/// The constants below name the positions. GetSupportedConvertPaths picks the target of
+		/// each path by them.
 		/// </summary>
 		public static String[] names = new String[2];
+		internal const int Mp4Index = 0;
+		internal const int AviIndex = 1;
 		static SupportedTargetFileExtNames() 
 		{
-			names[0] = ".mp4";
-			names[1] = ".avi";
+			names[Mp4Index] = ".mp4";
+			names[AviIndex] = ".avi";
 		}
 	}
 	/// <summary>
@@ -43,24 +45,30 @@
 	public unsafe struct SupportedVideoSubtypeGuids
 	{
 		/// <summary>
-		/// The guids are referenced by index in GetSupportedConvertPaths, so their order is part of
-		/// every path string.
+		/// The constants below name the positions. GetSupportedConvertPaths picks the video stage
+		/// of each path by them. A guid in this array is not by itself part of a supported path.
 		/// </summary>
 		public static Guid [] guids = new Guid[6];
+		internal const int RGB24Index = 0;
+		internal const int WMV1Index = 1;
+		internal const int WMV2Index = 2;
+		internal const int WMV3Index = 3;
+		internal const int WMVPIndex = 4;
+		internal const int DVRIndex = 5;
 		static SupportedVideoSubtypeGuids()
 		{
 			Guid MEDIASUBTYPE_RGB24		= new Guid("{e436eb88-524f-11ce-9f53-0020af0ba770}");
-			guids[0] = MEDIASUBTYPE_RGB24;
+			guids[RGB24Index] = MEDIASUBTYPE_RGB24;
 			Guid MEDIASUBTYPE_WMV1		= new Guid("{31564D57-0000-0010-8000-00AA00389B71}");
-			guids[1] = MEDIASUBTYPE_WMV1;
+			guids[WMV1Index] = MEDIASUBTYPE_WMV1;
 			Guid MEDIASUBTYPE_WMV2		= new Guid("{32564D57-0000-0010-8000-00AA00389B71}");
-			guids[2] = MEDIASUBTYPE_WMV2;
+			guids[WMV2Index] = MEDIASUBTYPE_WMV2;
 			Guid MEDIASUBTYPE_WMV3		= new Guid("{33564D57-0000-0010-8000-00AA00389B71}");
-			guids[3] = MEDIASUBTYPE_WMV3;
+			guids[WMV3Index] = MEDIASUBTYPE_WMV3;
 			Guid MEDIASUBTYPE_WMVP		= new Guid("{50564D57-0000-0010-8000-00AA00389B71}");
-			guids[4] = MEDIASUBTYPE_WMVP;
+			guids[WMVPIndex] = MEDIASUBTYPE_WMVP;
 			Guid MEDIASUBTYPE_DVR		= new Guid("{30355844-0000-0010-8000-00AA00389B71}");
-			guids[5] = MEDIASUBTYPE_DVR;
+			guids[DVRIndex] = MEDIASUBTYPE_DVR;
 		}
 	}
 	/// <summary>
@@ -69,18 +77,21 @@
 	public unsafe struct SupportedAudioSubtypeGuids
 	{
 		/// <summary>
-		/// The index order here fixes the audio stage of each supported path, as with the video
-		/// guids.
+		/// The constants below name the positions. GetSupportedConvertPaths picks the audio stage
+		/// of each path by them, as with the video guids.
 		/// </summary>
 		public static Guid [] guids = new Guid[3];
+		internal const int WMA1Index = 0;
+		internal const int WMA2Index = 1;
+		internal const int WMA3Index = 2;
 		static SupportedAudioSubtypeGuids()
 		{
 			Guid MEDIASUBTYPE_WMA1		= new Guid("{00000161-0000-0010-8000-00AA00389B71}");
-			guids[0] = MEDIASUBTYPE_WMA1;
+			guids[WMA1Index] = MEDIASUBTYPE_WMA1;
 			Guid MEDIASUBTYPE_WMA2		= new Guid("{00000162-0000-0010-8000-00AA00389B71}");
-			guids[1] = MEDIASUBTYPE_WMA2;
+			guids[WMA2Index] = MEDIASUBTYPE_WMA2;
 			Guid MEDIASUBTYPE_WMA3		= new Guid("{00000163-0000-0010-8000-00AA00389B71}");
-			guids[2] = MEDIASUBTYPE_WMA3;
+			guids[WMA3Index] = MEDIASUBTYPE_WMA3;
 		}
 	}
 
@@ -90,6 +101,28 @@
 	public unsafe partial class ConvertPath
 	{
 		public static string [] supportedConvertPaths;
+		// Audio stage of the paths with NULL audio.
+		const string nullAudioSubtype = "NULL";
+		// Encoder numbers used in the supported paths to each target.
+		const int mp4Compressor = 0;
+		const int aviCompressor = 1;
+		// Every video format listed here is supported with every audio format listed below it.
+		// The order of both lists decides the path numbers. Appending a video format keeps the
+		// existing numbers; any other change to the lists renumbers paths, and the path codes
+		// have to follow.
+		static readonly int [] wmvVideoIndexes = 
+		{
+			SupportedVideoSubtypeGuids.WMV1Index,
+			SupportedVideoSubtypeGuids.WMV2Index,
+			SupportedVideoSubtypeGuids.WMV3Index,
+			SupportedVideoSubtypeGuids.WMVPIndex
+		};
+		static readonly int [] wmaAudioIndexes = 
+		{
+			SupportedAudioSubtypeGuids.WMA1Index,
+			SupportedAudioSubtypeGuids.WMA2Index,
+			SupportedAudioSubtypeGuids.WMA3Index
+		};
 		string srcClipVideoStreamSubtype;
 		string srcClipAudioStreamSubtype;
 		int compressor;
@@ -107,7 +140,8 @@
 		/// the audio stream subtype of a source clip
 		/// </param> 
 		/// <param name="compressor"> 
-		/// if any custom (non-installed) video encoder is to be used
+		/// the number of the custom (non-installed) video encoder to be used; the supported
+		/// paths have 0 for the MP4 target and 1 for the AVI target
 		/// </param>   
 		/// <param name="targetClipExtName">
 		/// the extention name of the target clip
@@ -133,149 +167,73 @@
 		/// </summary>
 		public static void GetSupportedConvertPaths()
 		{
-			// Entry order follows the calls below. The index of an entry in supportedConvertPaths
-			// is its path number in the comments.
+			// Entry order follows the calls and loops below. The index of an entry in
+			// supportedConvertPaths is its path number in the comments.
 			ArrayList convertPaths = new ArrayList();
-			ConvertPath convertPath;
+			string rgb24Subtype = SupportedVideoSubtypeGuids.guids[SupportedVideoSubtypeGuids.RGB24Index].ToString();
+			string mp4ExtName = SupportedTargetFileExtNames.names[SupportedTargetFileExtNames.Mp4Index];
+			string aviExtName = SupportedTargetFileExtNames.names[SupportedTargetFileExtNames.AviIndex];
 
 			//-----------------------------
 			// RGB24-NULL
 			//-----------------------------
 			// Path 0:
 			// Convert from RGB24 and NULL audio to MP4 using non-installed MPEG4 encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[0].ToString(),
-											"NULL",
-											0,
-											SupportedTargetFileExtNames.names[0]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
+			AddConvertPath(convertPaths, rgb24Subtype, nullAudioSubtype, mp4Compressor, mp4ExtName);
 			// Path 1:
 			// Convert from RGB24 and NULL audio to AVI using non-installed DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[0].ToString(),
-											"NULL",
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
+			AddConvertPath(convertPaths, rgb24Subtype, nullAudioSubtype, aviCompressor, aviExtName);
 
 			//-----------------------------
-			// WMV1-WMA1
+			// WMV-WMA
 			//-----------------------------
-			// Path 2:
-			// Convert from WMV1 and WMA1 audio to AVI using DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[1].ToString(),
-											SupportedAudioSubtypeGuids.guids[0].ToString(),
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
-			//-----------------------------
-			// WMV1-WMA2
-			//-----------------------------
-			// Path 3:
-			// Convert from WMV1 and WMA2 audio to AVI using DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[1].ToString(),
-											SupportedAudioSubtypeGuids.guids[1].ToString(),
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
-			//-----------------------------
-			// WMV1-WMA3
-			//-----------------------------
-			// Path 4:
-			// Convert from WMV1 and WMA3 audio to AVI using DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[1].ToString(),
-											SupportedAudioSubtypeGuids.guids[2].ToString(),
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
-			//-----------------------------
-			// WMV2-WMA1
-			//-----------------------------
-			// Path 5:
-			// Convert from WMV2 and WMA1 audio to AVI using DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[2].ToString(),
-											SupportedAudioSubtypeGuids.guids[0].ToString(),
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
-			// Path 6:
-			// Convert from WMV2 and WMA2 audio to AVI using DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[2].ToString(),
-											SupportedAudioSubtypeGuids.guids[1].ToString(),
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
-			// Path 7:
-			// Convert from WMV2 and WMA3 audio to AVI using DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[2].ToString(),
-											SupportedAudioSubtypeGuids.guids[2].ToString(),
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
-			//-----------------------------
-			// WMV3-WMA1
-			//-----------------------------
-			// Path 8:
-			// Convert from WMV3 and WMA1 audio to AVI using DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[3].ToString(),
-											SupportedAudioSubtypeGuids.guids[0].ToString(),
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
-			// Path 9:
-			// Convert from WMV3 and WMA2 audio to AVI using DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[3].ToString(),
-											SupportedAudioSubtypeGuids.guids[1].ToString(),
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
-			// Path 10:
-			// Convert from WMV3 and WMA3 audio to AVI using DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[3].ToString(),
-											SupportedAudioSubtypeGuids.guids[2].ToString(),
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
-			//-----------------------------
-			// WMVP-WMA1
-			//-----------------------------
-			// Path 11:
-			// Convert from WMVP and WMA1 audio to AVI using DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[4].ToString(),
-											SupportedAudioSubtypeGuids.guids[0].ToString(),
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
-			// Path 12:
-			// Convert from WMVP and WMA2 audio to AVI using DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[4].ToString(),
-											SupportedAudioSubtypeGuids.guids[1].ToString(),
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
-			// Path 13:
-			// Convert from WMVP and WMA3 audio to AVI using DivX encoder
-			convertPath = new ConvertPath(SupportedVideoSubtypeGuids.guids[4].ToString(),
-											SupportedAudioSubtypeGuids.guids[2].ToString(),
-											1,
-											SupportedTargetFileExtNames.names[1]);
-			convertPath.CreateConvertPath();
-			convertPaths.Add(convertPath.GetCurrentConvertPath());
+			// Paths 2 to 13:
+			// Convert from each WMV format with each WMA audio format to AVI.
+			// The audio loop must stay the inner one: WMV1 takes paths 2 to 4, WMV2 5 to 7,
+			// WMV3 8 to 10 and WMVP 11 to 13, each in the order WMA1, WMA2, WMA3.
+			for (int i = 0; i < wmvVideoIndexes.Length; i++)
+			{
+				string videoSubtype = SupportedVideoSubtypeGuids.guids[wmvVideoIndexes[i]].ToString();
+				for (int j = 0; j < wmaAudioIndexes.Length; j++)
+				{
+					string audioSubtype = SupportedAudioSubtypeGuids.guids[wmaAudioIndexes[j]].ToString();
+					AddConvertPath(convertPaths, videoSubtype, audioSubtype, aviCompressor, aviExtName);
+				}
+			}
 
 			// The static table is replaced as a whole, so calling this again rebuilds it from
 			// scratch.
 			supportedConvertPaths = (string [])convertPaths.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Append one supported path to the list. The text comes from CreateConvertPath, so
+		/// the table and the path of a source clip are always written in the same form.
+		/// </summary>
+		/// <param name="convertPaths">
+		/// the list that receives the path
+		/// </param>
+		/// <param name="videoSubtype">
+		/// the video stream subtype of the path
+		/// </param>
+		/// <param name="audioSubtype">
+		/// the audio stream subtype of the path
+		/// </param>
+		/// <param name="compressorNumber">
+		/// the number of the video encoder
+		/// </param>
+		/// <param name="extName">
+		/// the extention name of the target clip
+		/// </param>
+		static void AddConvertPath(ArrayList convertPaths,
+									string videoSubtype,
+									string audioSubtype,
+									int compressorNumber,
+									string extName)
+		{
+			ConvertPath convertPath = new ConvertPath(videoSubtype, audioSubtype, compressorNumber, extName);
+			convertPath.CreateConvertPath();
+			convertPaths.Add(convertPath.GetCurrentConvertPath());
 		}
 
 		/// <summary>
